The chunked transfer test can pass for the wrong reasons. Blocks are uploaded in the same order in which the block list commits them, and their IDs sort that way too, so a service that ignores the list and joins blocks by arrival or by name would still pass. On the download side, each range's answer is taken without looking at its status or length, so a refused or short range only surfaces later as a confusing mismatch. The test should prove that the block list decides the order, and should fail at the exact range that was answered wrongly.

The upload half of this test is meant to show that a dictation cut into blocks comes back whole. Right now one loop does everything: it walks the cipher from offset 0 in steps of 30,000, makes an ID from a rising counter, adds it to `blocks` and sends the chunk at once. The block list is then built from `blocks`, and the comment above it says plainly that it commits them in upload order.

That is the weakness. File order, sending order, list order and the sort order of the IDs are all the same sequence, so the final hash comparison cannot tell which of them the merge followed. The whole point of a block list in a blob-style protocol is that it alone decides the order, since a client may send blocks in parallel and have them land in any sequence. The one property that makes the list necessary is the one this test never exercises.

Take a cipher of 70,016 bytes as an example. Under the present lines the chunks at 0, 30000 and 60000 go out as block0, block1 and block2, and the list names them in that same order. A merge that follows the list yields 0, 30000, 60000. So does a merge by arrival, and so does a merge by sorted ID. All three give equal hashes, though two of them are wrong.

I want the three orders to differ from one another, not merely to swap two of them. Simply sending in reverse would expose a merge by arrival but leave a merge by ID undetected, because the IDs would still rise with the file position. So the IDs count down over the file, and the sending order is a rotation: the second block first, then the rest, and the first block last.

With the same 70,016 bytes the chunk at 0 becomes block2, the one at 30000 block1 and the one at 60000 block0. They are sent as 30000, 60000, 0. The list reads block2, block1, block0, which is file order. Merging by arrival now gives 30000, 60000, 0 and merging by ID gives 60000, 30000, 0, so only a merge that respects the list can restore the recording and match the hash.

Three blocks are the least that make this work; with two blocks there are only two possible orders, so one of the wrong orders would coincide with the right one or with the other. The dictation is 70,000 bytes and the existing comment already speaks of three offsets, so the condition holds today. Somebody could later shrink the sample or enlarge the block size, though, and the test would quietly lose its meaning. I therefore assert that there are at least three blocks before sending anything. The count is rounded up so that a short last block is included, and `Take` already copes with that tail.

The download half has a different fault. Each pass of the loop calls `Send` for a range and goes straight to `Content.ReadAsByteArrayAsync().Result`, writing whatever comes back into `received`. Neither the status nor the length is looked at. The upload requests in the same test do have their status asserted, so this is an omission rather than a style choice.

Suppose the encrypted size is 70,016 and the middle range, 25000 to 49999, is answered with a 500 and a 1,200-byte error text. Today `received` ends up with 25,000 plus 1,200 plus 20,016 bytes, which is 46,216, and the error text is treated as cipher. The trouble probably shows only when the whole is decrypted and compared, with nothing to say which request went wrong. With the new check the test stops at the middle range and names it along with status 500.

For the status I accept any success code instead of insisting on 206. The range travels in `x-ms-range`, and whether the endpoint answers that with 200 or 206 is nowhere stated here; pinning one of them would add a demand that this test has never made. The length is the stricter and more useful check. The end of a range is inclusive, so the expected count is `to - from + 1`: 25,000 for the first range and 20,016 for the last one, 50000 to 70015. An endpoint that took the end as exclusive would return 24,999 bytes and fail on the very first range.

I considered shuffling the ranges too, for symmetry with the blocks. I leave them sequential, because whether the endpoint promises to serve ranges out of sequence still has to be checked, and a test should not invent that promise. For blocks the promise is implied by the list itself. I also do not compare each range with the client's own cipher, since that would assume both sides produce identical encrypted bytes; equal length is all I am willing to lean on.

Both requests get a small helper beside `Send`, one that puts a block and expects OK, one that gets a range and checks it. That keeps the test body readable as a story about order and offsets, and the remark about escaping the Base64 ID moves next to the query string it explains. The refused request with the differing signature stays exactly as it is and still expects 400; its explanation just moves directly above it, because it used to sit inside the loop.

Several comments would become false or incomplete and need attention: the one saying the list follows upload order, the one on what equal hashes prove, and the summary at the head of the file. No existing assertion is dropped: every block must still be answered with OK, the block list too, and the hash comparison remains. If the merge should turn out to depend on arrival or naming, this test will now fail, and that would be a genuine finding about the service rather than a fault of the test.

@@ -4,7 +4,8 @@
  * fixture once for the test class and shares it among all tests. Its constructor sets the
  * process-wide app type and registry settings before building the SEE root and host, and Dispose
  * tears them down in reverse. Send and Login wrap the two transports. The tests cover the health
- * probe, login refusals, chunked upload and ranged download through the blob-style endpoint, and
+ * probe, login refusals, chunked upload with the blocks sent out of file order and ranged download
+ * with every range checked on its own, both through the blob-style endpoint, and
  * the seven-day device limit, which is checked in-process on a Defender whose private fields are
  * set by reflection.
  */
@@ -105,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Uploads one block of a transfer and expects the endpoint to accept it. The access
+        /// signature equals the transfer ID.
+        /// </summary>
+        private void PutBlock(string transferId, string blockId, byte[] chunk)
+        {
+            // Base64 can hold '+', '/' and '=', so the ID is escaped before it goes into the query.
+            string path = $"seeazstorage/{transferId}?accessSignature={transferId}&comp=block&blockid={Uri.EscapeDataString(blockId)}&timeout=30";
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, path, chunk).StatusCode);
+        }
+
+        /// <summary>
+        /// Downloads the bytes from..to of a transfer, both ends inclusive. The answer is checked
+        /// here, so a refused or short range fails at that range and never reaches the decryption.
+        /// </summary>
+        private byte[] GetRange(string transferId, long from, long to)
+        {
+            string range = $"bytes={from}-{to}";
+            HttpResponseMessage response = Send(HttpMethod.Get, $"seeazstorage/{transferId}?accessSignature={transferId}&timeout=30", range: range);
+            Assert.True(response.IsSuccessStatusCode, $"The range {range} was answered with status {(int)response.StatusCode}.");
+            byte[] part = response.Content.ReadAsByteArrayAsync().Result;
+            Assert.Equal(to - from + 1, part.LongLength);
+            return part;
+        }
+
         private FaultException<AuthenticationFault> Login(string email, string password)
         {
             // Opens a BasicHttpBinding channel to SELiveBroker.svc and expects the subscription
@@ -154,6 +180,7 @@
         {
             // 70,000 bytes following the pattern i*7 truncated to a byte. The cipher is therefore
             // split into blocks at offsets 0, 30000 and 60000, and later read in ranges of 25,000.
+            // Three blocks are the least that let file, sending and ID order all differ.
             byte[] dictation = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
             string transferId = Guid.NewGuid().ToString();
             var helper = new DictationFileNameHelper();
@@ -167,27 +194,29 @@
             string encrypted = original + ".client";
             FileChunkHelper.EncryptFileAndGetLength(original, encrypted);
             byte[] cipher = File.ReadAllBytes(encrypted);
+            int blockCount = (cipher.Length + 29999) / 30000;
+            Assert.True(blockCount >= 3, "With fewer than three blocks the orders below cannot all differ.");
+            // Holds the block IDs in file order. They are the Base64 of "block0", "block1" and so
+            // on, counted down over the file, so sorting by ID does not restore the file order.
             var blocks = new List<string>();
-            for (int offset = 0, n = 0; offset < cipher.Length; offset += 30000, n++)
-            {
-                // Block IDs are the Base64 of "block0", "block1" and so on. Base64 can hold '+',
-                // '/' and '=', so the ID is escaped before it goes into the query.
-                string blockId = Convert.ToBase64String(Encoding.ASCII.GetBytes("block" + n));
-                blocks.Add(blockId);
-                byte[] chunk = cipher.Skip(offset).Take(30000).ToArray();
-                // Here the access signature equals the transfer ID. The next request uses a
-                // different signature and must get 400.
-                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, $"seeazstorage/{transferId}?accessSignature={transferId}&comp=block&blockid={Uri.EscapeDataString(blockId)}&timeout=30", chunk).StatusCode);
-            }
+            for (int n = 0; n < blockCount; n++)
+                blocks.Add(Convert.ToBase64String(Encoding.ASCII.GetBytes("block" + (blockCount - 1 - n))));
+            // The second block is sent first and the first block last, so the order of arrival
+            // does not restore the file order either.
+            foreach (int n in Enumerable.Range(1, blockCount - 1).Concat(new[] { 0 }))
+                PutBlock(transferId, blocks[n], cipher.Skip(n * 30000).Take(30000).ToArray());
+            // A signature that differs from the transfer ID must get 400.
             Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Put, $"seeazstorage/{transferId}?accessSignature=other&comp=block&blockid=x&timeout=30", new byte[1]).StatusCode);
-            // The block list commits the uploaded blocks in upload order, each as a Latest entry.
+            // The block list commits the uploaded blocks in file order, each as a Latest entry. It
+            // is the only place that tells the service this order.
             string blockList = "<BlockList>" + string.Concat(blocks.Select(b => "<Latest>" + b + "</Latest>")) + "</BlockList>";
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, $"seeazstorage/{transferId}?accessSignature={transferId}&comp=blocklist&timeout=30", Encoding.UTF8.GetBytes(blockList)).StatusCode);
 
             // EndUploadDictation merges and decrypts the committed blocks and checks the hash.
             string merged = Path.Combine(_Service.SeeRoot.Folder, "merged.wav");
             // Reads back the block IDs from the block list file the service wrote, then merges and
-            // decrypts the blocks. Equal hashes show the upload survived the round trip intact.
+            // decrypts the blocks. Equal hashes show the upload survived the round trip intact and
+            // that the merge followed the block list, not the order of arrival or of the IDs.
             FileChunkHelper.MergeDictationChunksAndDecrypt(transferId, XmlHelper.ReadBlockIDList(LoadXml(helper.GetDictationBlockListFilePath(transferId))), merged);
             Assert.Equal(FileHelper.ComputeHash(original), FileHelper.ComputeHash(merged));
 
@@ -208,7 +237,7 @@
                 // The range end is inclusive. With a size S the ranges are 0-24999, 25000-49999,
                 // and so on, and the last one ends at S-1.
                 long to = Math.Min(from + 25000, size) - 1;
-                byte[] part = Send(HttpMethod.Get, $"seeazstorage/{download}?accessSignature={download}&timeout=30", range: $"bytes={from}-{to}").Content.ReadAsByteArrayAsync().Result;
+                byte[] part = GetRange(download, from, to);
                 received.Write(part, 0, part.Length);
             }
             var plain = new MemoryStream();
